In the users window, every click on the button that opens the tabble chooser starts its own run of the dialog, even when the run from the previous click has not ended. An impatient double click can therefore set off two independent runs, each fetching its data and ending in its own chooser. Only one run should be under way at a time for that button's handler. Clicks that come in the meantime should do nothing, and the button must work again once the run ends, whether by success, failure or cancellation. Crash reporting stays as it is.

CreatePrivateTagClickHandler stores what the chooser needs, and its Invoke wraps a new QuickDialogStarter in a delayed async, k. It passes k through catchAsyncExcAndShowCrashExceptCanceled and hands the result to FSharpAsync.StartImmediate. Nothing on that path asks whether an earlier k is still going. The class comment even says it outright: a second click starts a separate async. That is right when the clicks are far apart and wrong when they are close together.

StartImmediate runs on the clicking thread only up to the first asynchronous switch, and then the handler returns. From that moment the UI thread is free to take another click. If the chooser turns out to be modal, it blocks the users window once it is open, but it cannot cover the stretch between the click and its appearance. Going by names such as quickFillTreeBg, that stretch probably includes background loading, so it is long enough for a double click to land in it.

Take two quick clicks under the present lines. The first builds a k and starts it. The second builds another k from the same stored values and starts that too, so two runs go on side by side, and neither knows of the other. The user presumably ends up with two choosers and may pick tabbles in both. With the new lines, the first click moves the state from 0 to 1 and starts its run. The second finds 1, gets false from TryEnter and returns before StartImmediate. Once the first run ends, the state is 0 again and a third click starts normally.

The state has to live for as long as the handler does, because each click is a separate call to Invoke. A field on the handler is the natural home. As I know the program, other click handlers of the users window are built with the window and have their Invoke wrapped in a RoutedEventHandler, and this one is probably attached the same way. One gate per handler then means one run per users window, and two windows do not block each other. A static flag would tie them together for no reason.

The obvious alternative is to disable the button during the run, since Invoke already receives it as the sender. I decide against that. Writing IsEnabled could overrule whatever else in the window governs the button, and restoring it means guessing what the value should be by then. Disabling a focused button also moves the keyboard focus away. And the property may only be touched on the UI thread, while the end of the run can come on another one. A private flag has none of these problems.

The cost is that an ignored click gives no visible sign. I accept that, because the chooser the user asked for is already on its way, and a message about the extra click would be more of a nuisance than the click itself.

The hard part is not refusing clicks but reopening the gate reliably. If any way of ending a run leaves the state at 1, the button is dead until the window is rebuilt, which is worse than the double run. Resetting the flag after StartImmediate returns is wrong, because that call comes back while the run may still be in progress. Resetting it in a continuation after success would miss failures and cancellation. TryFinally on the async builder fits: its compensation runs when the computation succeeds, fails or is cancelled.

Where TryFinally sits relative to the crash wrapper matters too. I put it outside catchAsyncExcAndShowCrashExceptCanceled, so the releaser covers the wrapper as well as k. If the wrapper waits for the crash report to be dealt with, the gate stays shut until then, and a new chooser does not open on top of the report. The wrapper still receives the same k and sees the same failures, so reporting does not change.

Order inside Invoke is the next trap. Everything is built first, then TryEnter is called, then the run starts, with nothing between the last two. If the gate were closed before the async was built and some part of building threw, no releaser would yet be running and the gate would stay shut. The price is that a refused click builds a few objects and drops them. Delay makes that harmless, since no dialog work happens while k is being built.

Entering must also come before the start, not after it. A run can complete entirely inside StartImmediate if it never switches. In that case the releaser has already fired by the time the call returns, and setting the state afterwards would close the gate for good. With the order I use, the state goes from 0 to 1 and back to 0 within the one call, and the next click is accepted.

Clicks arrive on the UI thread, so a plain field would do for two clicks alone. The release is different, because it happens on whatever thread the run ends on. I therefore use Interlocked for both directions: CompareExchange from 0 to 1 to enter, and Exchange to 0 to leave. That makes taking the gate one indivisible step and makes the reset visible to the next click, at no cost that matters for a button.

The gate becomes a small class of its own, and the releaser another. The handler has ten type parameters, and a releaser that pointed back at it would have to repeat all of them just to clear a flag. Keeping the state outside the generic type avoids that. The releaser is written as an FSharpFunc subclass, in the same shape as the click adapters that follow it, and returns null as the Unit value. The handler's constructor and public fields keep their signatures, so whoever creates it today needs no change.

One assumption still has to be checked: the chooser's async must complete when the user closes the dialog without choosing. Its result is an option, so an empty result probably stands for exactly that. If some way of closing left the async pending forever, today that would be a silent leftover, whereas with the gate it would block the button for the life of the handler. It is worth trying the cancel button, the window's close box and the Escape key by hand.

A test of the gate is simple: TryEnter gives true, a second TryEnter gives false, and after Release it gives true again. The releaser should have the same effect as Release. For the handler, I want a chooser function that counts its calls and stays pending until told to finish. Two calls to Invoke should count one; after finishing, a further call should count two. The same sequence should be repeated with a run that fails and one that is cancelled, plus one that completes at once, because those are the cases in which a badly placed reset would leave the button dead.

@@ -2,7 +2,11 @@
  * Opens a tabble-chooser dialog from a button click in the users window, and adds a supervised
  * user to the database asynchronously. CreatePrivateTagClickHandler keeps the dialog's helper
  * functions and the window. On a click, it wraps QuickDialogStarter in a delayed async and starts
- * that on the clicking thread. Small adapter classes turn curried two-argument F# callbacks into
+ * that on the clicking thread. A click that arrives while the run of an earlier one is still
+ * under way is ignored: PrivateTagDialogGate holds that state, and PrivateTagDialogGateReleaser
+ * clears it at the end of the run.
+ *
+ * Small adapter classes turn curried two-argument F# callbacks into
  * WPF RoutedEventHandler delegates and attach them to, or detach them from, a Button's Click
  * event. The add-user chain runs AddUserDeferredAsync, then sqlServerInterop.ccr_toDel, then
  * AddUserWithEntitiesAsync, then DelayAddUserAsync, which first awaits Tabbles_decl.bg() and then
@@ -15,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -82,8 +87,9 @@
 
     /// <summary>
     /// Holds the helper values that a click needs, so that Invoke can rebuild a fresh
-    /// QuickDialogStarter for every click. A second click therefore starts a separate async, not a
-    /// reuse of the first.
+    /// QuickDialogStarter for every run. Each handler has at most one run under way: a click that
+    /// comes before the previous run has ended is ignored. The first click after that starts a
+    /// separate async, not a reuse of the earlier one.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -104,6 +110,13 @@
         public TContextMenu openTabbleContextMenu2;
         public TCreateTabble ui_create_tabble_on_the_fly;
         public wndUsers usersWindow;
+
+        /// <summary>
+        /// Closed while a run started by this handler is under way. It belongs to the handler and
+        /// is not static, so handlers of different windows do not block each other.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly PrivateTagDialogGate dialogGate = new PrivateTagDialogGate();
 
         public CreatePrivateTagClickHandler(TQuickFillTree quickFillTreeBg, TFillRecent riempi_lista_tabble_recenti_per_dialog_bg, FSharpFunc<TQuickFillTree, FSharpFunc<TFillRecent, FSharpFunc<uiChooseTabblesGeneralPurposeWindowType, FSharpFunc<TComputeOrdered, FSharpFunc<TSizeQuickOpen, FSharpFunc<wndUsers, FSharpFunc<TInitCombo, FSharpFunc<TOnTextChanged, FSharpFunc<TOnKeyDown, FSharpFunc<TContextMenu, FSharpFunc<TCreateTabble, FSharpFunc<userData, FSharpAsync<FSharpOption<TTabbles>>>>>>>>>>>>>> uiChooseTabblesGeneralPurpose, TComputeOrdered computeOrderedTabblesForQuickFlat, TSizeQuickOpen size_quick_open, TInitCombo initComboArrangeQuick, TOnTextChanged onTextChangedInQuickDialog_RebuildList, TOnKeyDown onTextBoxKeyDownQuick, TContextMenu openTabbleContextMenu2, TCreateTabble ui_create_tabble_on_the_fly, wndUsers usersWindow) {
             this.quickFillTreeBg = quickFillTreeBg;
@@ -121,21 +134,86 @@
 
         /// <summary>
         /// Matches the RoutedEventHandler signature, so it can be attached straight to a Click
-        /// event. The sender and the event args are ignored.
+        /// event. The sender and the event args are ignored. The call does nothing if the run of
+        /// an earlier click has not ended yet.
         /// </summary>
         internal void Invoke(object s, RoutedEventArgs ea) {
             // Delay wraps the starter, so none of the dialog work runs while k is being built. It
-            // runs only once k is started below.
+            // runs only once the guarded run that contains k is started below. A click that the
+            // gate refuses therefore costs a few objects and nothing else.
             FSharpAsync<Unit> k = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
                 new QuickDialogStarter<TQuickFillTree, TFillRecent, TComputeOrdered, TSizeQuickOpen, TInitCombo, TOnTextChanged, TOnKeyDown, TContextMenu, TCreateTabble, TTabbles>(quickFillTreeBg, riempi_lista_tabble_recenti_per_dialog_bg,
                     uiChooseTabblesGeneralPurpose, computeOrderedTabblesForQuickFlat,
                     size_quick_open, initComboArrangeQuick, onTextChangedInQuickDialog_RebuildList,
                     onTextBoxKeyDownQuick, openTabbleContextMenu2, ui_create_tabble_on_the_fly, usersWindow));
-            // StartImmediate runs k on the calling thread, normally the UI thread for a click, up
-            // to its first asynchronous switch. The null argument means no cancellation token is
-            // supplied. The handler has no try/catch of its own; k is wrapped by
+            // The handler has no try/catch of its own; k is wrapped by
             // catchAsyncExcAndShowCrashExceptCanceled first.
-            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(k), null);
+            FSharpAsync<Unit> reported = Misc.catchAsyncExcAndShowCrashExceptCanceled(k);
+            // TryFinally runs the releaser when the run succeeds, fails or is cancelled. It is the
+            // outermost layer, so the gate opens only after the crash wrapper has finished too.
+            FSharpAsync<Unit> guardedRun = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(
+                reported, new PrivateTagDialogGateReleaser(dialogGate));
+            // The gate is taken after everything is built and directly before the start. An
+            // exception while building can then never leave it closed with no run to open it.
+            if (!dialogGate.TryEnter()) {
+                return;
+            }
+            // StartImmediate runs the async on the calling thread, normally the UI thread for a
+            // click, up to its first asynchronous switch. A run that never switches has already
+            // opened the gate again when this call returns. The null argument means no
+            // cancellation token is supplied.
+            FSharpAsync.StartImmediate(guardedRun, null);
+        }
+    }
+
+    /// <summary>
+    /// Remembers whether a run of the tabble-chooser dialog is under way, so that
+    /// CreatePrivateTagClickHandler can ignore clicks that come too early. It stands outside the
+    /// generic handler, so that the releaser does not have to repeat the handler's type parameters.
+    /// </summary>
+    [Serializable]
+    internal sealed class PrivateTagDialogGate {
+        /// <summary>
+        /// 1 while a run is under way, otherwise 0. It is an int so that Interlocked can test and
+        /// set it in one step.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int running;
+
+        /// <summary>
+        /// Closes the gate and returns true if it was open. Returns false and changes nothing if
+        /// a run is already under way.
+        /// </summary>
+        internal bool TryEnter() {
+            return Interlocked.CompareExchange(ref running, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Opens the gate again. The run may end on a thread other than the one that took the
+        /// gate, so the write goes through Interlocked as well.
+        /// </summary>
+        internal void Release() {
+            Interlocked.Exchange(ref running, 0);
+        }
+    }
+
+    /// <summary>
+    /// Compensation step for TryFinally: opens the gate when the run it was taken for has ended.
+    /// </summary>
+    [Serializable]
+    internal sealed class PrivateTagDialogGateReleaser : FSharpFunc<Unit, Unit> {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public PrivateTagDialogGate gate;
+
+        [DebuggerNonUserCode]
+        internal PrivateTagDialogGateReleaser(PrivateTagDialogGate gate) {
+            this.gate = gate;
+        }
+
+        public override Unit Invoke(Unit unitVar) {
+            // Only the flag is touched here and no WPF object, so any thread may run this.
+            this.gate.Release();
+            return null;
         }
     }
 
